When an Excel plugin's start-up fails with an exception, the plugin still holds the Excel host it was given. It looks ready although its setup never finished, and workbook and sheet messages sent to it still run its handlers on half-built state.

After a failed start-up the plugin should report no Excel host, and those messages should be ignored without error. Other messages should still be processed, the original exception should still reach whoever started the plugin, and a later successful start should bring everything back. Plugins that start normally, or were never started, should behave as they do today.

The field `_IdeExcel` is documented as set in `Initialize` and null until then, and the `IdeExcel` property simply returns it. That makes the field the plugin's only sign that it has an Excel host. The explicit `IExcelPlugin.Initialize` does nothing but forward to the overridable `Initialize`. If anything in there throws after the field has been assigned, the exception leaves the entry point and nobody puts the field back. The plugin then claims a host although its setup never finished.

The second half of the problem is in `ProcessMessage`. It goes straight into its switch with no regard for how start-up ended, so a workbook message runs the matching handler on a plugin that is only partly built. Whether the host keeps sending messages to a plugin whose start-up threw still has to be checked. It probably can, because nothing on this side tells it to stop or protects the handlers if it does.

I want the recovery at the explicit interface entry point and not inside the virtual `Initialize`. A derived class can override the virtual method, call the base and then fail in its own code, and a catch in the base method would miss that. The entry point surrounds the whole call, override included. A bare `catch` ending in `throw;` also lets the caller see the same exception as now, so whatever the add-in does with a failing plugin today is untouched.

Clearing the field alone isn't enough. A handler that reads the host would then swap half-built state for a null reference, which is hardly better. I also can't use the null field as the signal to skip messages, because it is null before the first `Initialize` as well, and a plugin that was never started receives its messages today. So I keep a separate flag, `_InitializeFailed`, which means only that the last attempt threw. There are sealed plugins and a test plugin deriving from this base, and none of them should notice anything unless start-up fails.

Only the Excel messages should go quiet: `WorkbookActivate`, `WorkbookBeforeClose`, `WorkbookDeactivate`, `WorkbookOpen` and `RefreshSheets`. Everything else is meant to fall through to `OfficePlugin`, and I have no reason to cut that off, so a plain return on the flag would be too broad. A small helper, `IsExcelMessage`, names the five. It takes the `OfficeMsgEventArgs` and switches on `e.Msg` the way `ProcessMessage` does. The price is a second list of those messages, so a new Excel message has to be added in both places, and the helper's comment should say so.

Take a plugin whose override throws an `InvalidOperationException` after the host has been assigned. Under the present lines the caller gets the exception, `IdeExcel` still returns the host, and a following `WorkbookOpen` message goes on into the switch. Under the new lines the caller gets the same exception, `IdeExcel` returns null, and that message returns before the switch. If `Initialize` is then called again and succeeds, the flag is false, the host is set, and the next `WorkbookOpen` is dispatched as usual.

The order inside the entry point matters. I clear the flag before calling `Initialize`, not after it, so that messages raised during a second attempt still reach the handlers, just as they do in a first one. If a plugin that was already running is initialized again and that attempt throws, it ends up without a host too. I prefer that to restoring the earlier host, because the rest of its state may already belong to the new attempt. One visible consequence is that clean-up code in a plugin that failed to start will now find `IdeExcel` null, so any such code is worth a look.

Tests should pin down that the exception surfaces unchanged, that `IdeExcel` is null afterwards, that each of the five messages is ignored while another kind still goes through, and that a successful retry restores delivery. One more should send a workbook message to a plugin that was never initialized and confirm that its handler still runs, since that case is the reason for the separate flag.

@@ -9,9 +9,15 @@
 	public abstract class ExcelPlugin : OfficePlugin, IExcelPlugin
 	{
 		/// <summary>
-		/// This is set in Initialize and is null until then.
+		/// This is set in Initialize and is null until then. It goes back to null when Initialize
+		/// throws.
 		/// </summary>
 		private IdeExcel _IdeExcel;
+		/// <summary>
+		/// This is true when the last Initialize threw. It is false before the first Initialize, so it
+		/// differs from _IdeExcel being null.
+		/// </summary>
+		private bool _InitializeFailed;
 		[Browsable(false)]
 		protected internal virtual IdeExcel IdeExcel => _IdeExcel;
 		[Browsable(false)]
@@ -28,6 +34,10 @@
 		/// <param name="e">Specifies the data associated with the message sender component.</param>
 		protected internal override void ProcessMessage(object sender, OfficeMsgEventArgs e)
 		{
+			// A plugin whose Initialize threw has no Excel host, so its Excel handlers are not run.
+			if (_InitializeFailed && IsExcelMessage(e))
+				return;
+
 			// Workbook and sheet messages are handled here; everything else falls through to
 			// OfficePlugin.
 			switch (e.Msg)
@@ -54,6 +64,25 @@
 					// class.
 					base.ProcessMessage(sender, e);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the messages that ProcessMessage passes to the Excel handlers of this
+		/// class. Both lists must be kept the same.
+		/// </summary>
+		private static bool IsExcelMessage(OfficeMsgEventArgs e)
+		{
+			switch (e.Msg)
+			{
+				case OfficeMsg.WorkbookActivate:
+				case OfficeMsg.WorkbookBeforeClose:
+				case OfficeMsg.WorkbookDeactivate:
+				case OfficeMsg.WorkbookOpen:
+				case OfficeMsg.RefreshSheets:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -99,11 +128,25 @@
 		}
 
 		/// <summary>
-		/// The explicit interface entry point forwards to the overridable Initialize.
+		/// The explicit interface entry point forwards to the overridable Initialize. When that
+		/// throws, the plugin is left without an Excel host and the exception goes on to the caller.
 		/// </summary>
 		void IExcelPlugin.Initialize(IdeExcel ideExcel, IdeApp ideApp, IPluginInfo info)
 		{
-			Initialize(ideExcel, ideApp, info);
+			// This is cleared first, so that messages raised while Initialize runs again still reach
+			// the handlers.
+			_InitializeFailed = false;
+			try
+			{
+				Initialize(ideExcel, ideApp, info);
+			}
+			catch
+			{
+				// Catching here also covers code that an override runs after the base Initialize.
+				_IdeExcel = null;
+				_InitializeFailed = true;
+				throw;
+			}
 		}
 		/// <summary>
 		/// Called by Add-On on startup via SharedAddIn.
